When an inline editing region, or an inline editing link region, contains another region of its own kind, removing the placeholders leaves part of the outer region behind. The rest of its text and a stray end marker then show up in the output. Nested regions should disappear completely, including all their markers. Pages without nested regions, including ones with a missing end marker, must come out exactly as they do today.

`RemoveInlineEditingPlaceholders` hands each kind of region to `Regex.Replace` with a lazy pattern: a start marker, `(.*?)`, an end marker. Lazy matching stops at the first end marker after the start, whichever region that marker belongs to. This is fine for regions that stand side by side. Once a region holds another of the same kind, the match pairs the outer start with the inner end. Everything behind the inner end stays in the HTML, and because the markers form an HTML comment whose opening is now gone, a browser shows it as visible text. Such nesting probably arises when text that already carries markers gets wrapped a second time.

Take `A<!--{ZP-INLINE-EDITING-START}x<!--{ZP-INLINE-EDITING-START}y{ZP-INLINE-EDITING-END}-->z{ZP-INLINE-EDITING-END}-->B`. At present the match runs from the first start marker to the first end marker, so the result is `Az{ZP-INLINE-EDITING-END}-->B`. With depth counting, the first start opens depth 1, the second raises it to 2, the end after `y` lowers it to 1 and the end after `z` brings it to 0. The whole span goes and the result is `AB`.

I could keep regular expressions by using .NET balancing groups, but the pattern would be hard to read and would push a lot of state for long pages. Running the lazy pattern repeatedly does not help either, since the leftover has no start marker to match. Removing innermost regions first would handle nesting, yet it would change the result for a page with a missing end marker. A small scan with `IndexOf` states the rule directly. Both kinds of region can share it, because it takes the start and end tokens as arguments. The two pattern constants and the regex import then have no purpose and can go, and the comment that speaks of the regex needs rewording.

Unbalanced input deserves care. For `A<!--{ZP-INLINE-EDITING-START}x<!--{ZP-INLINE-EDITING-START}y{ZP-INLINE-EDITING-END}-->B` the depth never gets back to 0. The lazy pattern removes up to the first end marker and gives `AB`, so the scan remembers that first end and falls back to it, with the same result. A start with no end marker behind it stays in the text as before, and so does an end marker without a start. After each removal the search resumes at the place of the cut, so text before it is never joined into a new marker. Line breaks inside a region need no special option, because `IndexOf` does not treat them differently.

Tests should pin the nested case for both kinds of region, two nested regions inside one outer region, neighbouring regions with text between them that must survive, a region spanning several lines, and both unbalanced forms. One more should confirm that with `keepLinkDecoration` set, link regions remain untouched, nested or not, while the other kind is still removed.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using NorvoFen.RuntimeBusinessLogic.FolderStorages;
 using NorvoFen.RuntimeBusinessLogic.Preview;
@@ -19,10 +18,8 @@
     /*Kopie von Layout-Preview (#PreviewManager)!*/
     private const string InlineEditingLinkStartToken = "<!--{ZP-INLINE-EDITING-LINK-START}";
     private const string InlineEditingLinkEndToken = "{ZP-INLINE-EDITING-LINK-END}-->";
-    private const string InlineEditingLinkRXPattern = @"<!--\{ZP-INLINE-EDITING-LINK-START\}(.*?)\{ZP-INLINE-EDITING-LINK-END\}-->";
     private const string InlineEditingStartToken = "<!--{ZP-INLINE-EDITING-START}";
     private const string InlineEditingEndToken = "{ZP-INLINE-EDITING-END}-->";
-    private const string InlineEditingRXPattern = @"<!--\{ZP-INLINE-EDITING-START\}(.*?)\{ZP-INLINE-EDITING-END\}-->";
 
 
     #endregion
@@ -52,21 +49,21 @@
     /// </summary>
     public static string RemoveInlineEditingPlaceholders(string html, bool keepLinkDecoration = false)
     {
-      // Null, empty or token-free text is returned unchanged, so the regex runs only where a
-      // marker exists.
+      // Null, empty or token-free text is returned unchanged, so the regions are searched only
+      // where a marker exists.
       if (string.IsNullOrEmpty(html) || (!html.Contains(InlineEditingStartToken) && !html.Contains(InlineEditingLinkStartToken)))
         return html;
 
       // "<!--ZP-INLINE-EDITING-START {...} ZP-INLINE-EDITING-END-->" - see "loadProjectJsonContentForInlineEditing.js"
 
-      html = Regex.Replace(html, InlineEditingRXPattern, string.Empty, RegexOptions.Multiline | RegexOptions.Singleline);
+      html = removeRegions(html, InlineEditingStartToken, InlineEditingEndToken);
 
 
       if (!keepLinkDecoration)
       {
         // "<!--ZP-INLINE-EDITING-LINK-START {...} ZP-INLINE-EDITING-LINK-END-->"
 
-        html = Regex.Replace(html, InlineEditingLinkRXPattern, string.Empty, RegexOptions.Multiline | RegexOptions.Singleline);
+        html = removeRegions(html, InlineEditingLinkStartToken, InlineEditingLinkEndToken);
       }
 
       return html;
@@ -104,6 +101,45 @@
 
 
     #region private API
+
+    /// <summary>
+    /// Removes each region from its start token up to the matching end token, including regions of the same kind nested in it.
+    /// </summary>
+    private static string removeRegions(string html, string startToken, string endToken)
+    {
+      var start = html.IndexOf(startToken, StringComparison.Ordinal);
+
+      while (start >= 0)
+      {
+        var depth = 1;
+        var firstEnd = -1;
+        var position = start + startToken.Length;
+
+        while (depth > 0)
+        {
+          var end = html.IndexOf(endToken, position, StringComparison.Ordinal);
+          if (end < 0)
+            break;
+
+          var nestedStart = html.IndexOf(startToken, position, end - position, StringComparison.Ordinal);
+          depth += nestedStart >= 0 ? 1 : -1;
+          position = nestedStart >= 0 ? nestedStart + startToken.Length : end + endToken.Length;
+
+          if (nestedStart < 0 && firstEnd < 0)
+            firstEnd = position;
+        }
+
+        // Without any further end token there is no complete region left.
+        if (firstEnd < 0)
+          break;
+
+        // If an end token is missing, the region ends at the first one found.
+        html = html.Remove(start, (depth == 0 ? position : firstEnd) - start);
+        start = html.IndexOf(startToken, start, StringComparison.Ordinal);
+      }
+
+      return html;
+    }
 
     /// <summary>
     /// <para>
